When sending the fallback command fails, the wizard result page only tells the view that it failed. The progress line, which says how many devices have been reported out of the total and with which status, is shown while the send runs and blanked as soon as it ends. The operator therefore cannot tell whether the failure came at the first device or near the last.

After a failed send, the last reported progress should stay available for the result page to display. It should be empty after a successful send or when no progress was reported, and must never carry over from an earlier attempt.

The information the operator needs already exists for a moment. GuiFeedback_FeedbackReceived composes progressFeedback from the translated "Device", feedback.Progress, the translated "of", deviceCount and feedback.Status. The only place it goes is BusyIndicatorBusyContent, wrapped in padding. SendFallbackDone then sets that property to an empty string and turns the busy indicator off before it sets the OK and Failed flags. By the time the failure state appears, the page knows that the send failed but no longer how far it got.

The cheapest idea would be to leave BusyIndicatorBusyContent alone in SendFallbackDone when success is false. I don't want that. The property belongs to the busy indicator, its text is padded on both sides to suit that control, and clearing it at the end is the behaviour the view sees today. A result text deserves its own bindable property, so the indicator keeps working exactly as it does now.

I split this into two pieces of state. The handler stores the unpadded line in a private field, lastProgressText, on every feedback event. SendFallbackDone publishes it through SendFallbackFailedProgress only when success is false, and publishes an empty string otherwise. Publishing straight from the handler would be shorter, but the property would then change during a healthy run and still hold a line after success, so the view would need an extra condition. It also means a feedback event that arrives after the send is finished touches only the private field and the busy indicator and leaves the published text as it was.

Take five selected cards where the last feedback has Progress 2 and Status "timeout", and assume the two words translate to themselves. The handler builds "Device: 2 of 5  (timeout)" and the busy indicator shows it with padding. Today SendFallbackDone(false) blanks it, and only SendFallbackCommandFailed being true remains. With the new lines SendFallbackFailedProgress holds "Device: 2 of 5  (timeout)" alongside that flag. If the same run ends with SendFallbackDone(true), the property is empty and the view gets what it gets now.

A send can also fail before any feedback arrives. In that case lastProgressText is still empty and so is the published text, which is honest: nothing was reported. I prefer that to inventing a "0 of 5" line, because that would look like a report from the device side. For the same reason the property comment says this is the last reported progress, not a count of cards that actually fell back.

The page can be loaded more than once, so LoadPage has to clear both the field and the property next to the result flags it already resets. This must happen before the pool thread starts its work; otherwise a second attempt that fails early could show the line of the first. In SendFallbackDone I assign the text before SendFallbackCommandFailed becomes true, so a view that reacts to the flag finds the text already in place.

The new property follows the neighbouring ones: it skips the notification when the value is unchanged and calls OnPropertyChanged with its name. Its setter is private, because only this class has a reason to write it, so any binding to it has to be one-way. The page's view still has to bind to it before the operator sees anything. That belongs in the XAML, and I would probably place it beside the element that reacts to SendFallbackCommandFailed.

A test should pin down four outcomes: a failure after feedback publishes the last line without padding, a failure without feedback publishes an empty string, a success after feedback publishes an empty string, and a reload after a failure clears the text. It is also worth checking that BusyIndicatorBusyContent is still empty after both results, since the new text must not leak back into the indicator.

@@ -48,6 +48,12 @@
         private bool busyIndicatorIsBusy;
         private string busyIndicatorBusyContent = string.Empty;
         /// <summary>
+        /// Latest progress line of the current send, without padding; written by the progress
+        /// handler and read by SendFallbackDone.
+        /// </summary>
+        private string lastProgressText = string.Empty;
+        private string sendFallbackFailedProgress = string.Empty;
+        /// <summary>
         /// Written on the worker thread and read by CancelEnabled and IsPreviousPageValid on the UI
         /// side.
         /// </summary>
@@ -175,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Last progress reported before the send failed, for example "Device: 2 of 5  (status)".
+        /// Empty while sending, after a success and when no progress was reported. It is no count
+        /// of the cards that really performed the fallback.
+        /// </summary>
+        public string SendFallbackFailedProgress
+        {
+            get { return sendFallbackFailedProgress; }
+            private set
+            {
+                if (sendFallbackFailedProgress == value)
+                {
+                    return;
+                }
+
+                sendFallbackFailedProgress = value;
+                OnPropertyChanged("SendFallbackFailedProgress");
+            }
+        }
+
         #endregion
 
         #region methods and functions
@@ -193,6 +219,11 @@
 
             SendFallbackCommandOK = false;
             SendFallbackCommandFailed = false;
+
+            // Drops the progress of an earlier attempt, so that a send failing before its first
+            // feedback does not show an outdated line.
+            lastProgressText = string.Empty;
+            SendFallbackFailedProgress = string.Empty;
 
             // Runs the blocking send on a pool thread so the UI thread stays free; every later UI
             // update has to go through UpdateGui.
@@ -284,6 +315,9 @@
                 "Device") + ": " + feedback.Progress.ToString() + " " +
                 GuiTranslation.Translate("of") + " " + deviceCount.ToString() + "  (" + feedback.Status + ")";
 
+            // Kept without padding, so that SendFallbackDone can publish it after a failure.
+            lastProgressText = progressFeedback;
+
             // Pads the text with spaces on both sides before showing it in the busy indicator.
             BusyIndicatorBusyContent = "                      " + progressFeedback + "                      ";
             BusyIndicatorIsBusy = true;
@@ -297,6 +331,9 @@
             BusyIndicatorIsBusy = false;
             BusyIndicatorBusyContent = String.Empty;
             SendingFallbackCommand = false;
+            // Set before the Failed flag, so the text is in place when the view shows the failure
+            // state.
+            SendFallbackFailedProgress = success ? string.Empty : lastProgressText;
             SendFallbackCommandOK = success;
             SendFallbackCommandFailed = !success;
             // The flags changed on a worker thread, so command enablement has to be re-evaluated
